Selecting a tab page, or a control inside one, in the form designer does not bring that page to the front of the tab control, so the user may edit properties of something hidden. The reverse is missing too: the tab control offers no command to select the page it currently shows. Please make the shown page follow the designer's primary selection, without reporting the tab control as changed, and add a verb, "Select Current Tab Page", after the existing two. It should do nothing when no page is shown.

The designer currently subscribes to one event. Initialize attaches a handler to ComponentRemoved on the component change service and Dispose takes it off again. Nothing here listens to the selection service, so when the user picks a component elsewhere, for instance from the component list of the property window, this designer is never told. If that component is a page that is not in front, the property window shows its values while the tab control goes on showing another page.

The other direction is also thin. The header comment says mouse hit testing is limited to tabs and the tab line's standard toolbar buttons, and the comment above GetHitTest says those receive clicks at design time. A click on a tab therefore goes to the running control, which probably switches the page, but it need not change what the designer has selected. The verb collection holds only "Add Tab" and "Remove Selected Tab", so no command leads from the tab control to the page in front of it.

For the first half I subscribe to SelectionChanged on SelectionService, next to the existing subscription, and unsubscribe in the same block of Dispose. The class already calls SetSelectedComponents on that property, so I take it to be the standard ISelectionService, which also has SelectionChanged and PrimarySelection. Unsubscribing matters because the service most likely outlives a single control's designer; a handler left attached would keep running for a tab control that has been deleted. I rely on the service still being available at disposal, just as the present code relies on the change service there.

The handler looks at the primary selection only. With several components selected, the primary one is what the designer treats as the reference, and a tab control can show one page at a time, so there is a single sensible answer. Testing only whether the primary selection is itself a page would be shorter, but it would miss the commoner case of a button or text box placed on a hidden page. So I start from the selected control and climb through Parent until I meet a page that this control holds.

The climb checks TabPages.Contains rather than merely the type. That handles nesting: with a tab control inside a page of another tab control, each has its own designer and each hears the same event. The inner designer stops at the inner page, while the outer one passes over it, since it is not in its list, and stops at the outer page. Both come to the front. It also means I need not assume that a hidden page is parented to the tab control, because the match is made as soon as the page itself is reached.

Take a control with pages tabPage1 and tabPage2, where tabPage1 is shown and button1 sits on tabPage2. Under the present lines, choosing button1 as the primary selection leaves SelectedTabPage at tabPage1, because no handler runs. Under the new lines the climb begins at button1, moves to its parent tabPage2, finds it in TabPages and returns it; it differs from tabPage1, so SelectedTabPage becomes tabPage2. If the user then selects the tab control itself, the climb finds none of its own pages and tabPage2 stays in front.

Several selections must leave the control alone. A component that is not a control, such as a timer, turns into null through the as conversion and the loop never starts. A control elsewhere on the form runs out of parents and gives null. If the page is already in front, the comparison skips the assignment, which avoids a pointless property set. That also covers the end of adding a tab, where SetSelectedComponents is called with the new page and will now raise this handler. I also return early when the tab control is disposed, since selection changes can arrive while components are being torn down.

I deliberately do not call OnComponentChanged when the page follows the selection. The user is only looking at something, and reporting a change would probably mark the form as modified and might add an undo step for a mere click. Whether SelectedTabPage is written out on the next save depends on how that property is declared, which is worth checking, but following the selection should not by itself ask for a save.

For the second half I considered making the designer selection follow every tab click. That needs an event from the tab control that I would have to confirm first, and it would move the selection away from the tab control, whose verbs the user may want to use again straight away. An explicit verb is calmer and fits how this designer offers its other actions. "Select Current Tab Page" goes last in the collection, so the two existing entries keep their order. If tabPage2 is shown, invoking it makes tabPage2 the selected component; if SelectedTabPage is null, it does nothing.

The two parts cannot chase each other. The verb selects the page that is already in front, so the resulting selection event finds equal pages and stops. The handler only sets the control's page and never touches the designer selection, so there is no loop to guard against. The header comment speaks of a single removal handler and of verbs to add and remove tabs, so it has to be brought up to date with both additions.

A test with a design surface should pin down these outcomes: selecting a hidden page shows it; selecting a control nested a few levels deep shows its page; a nested tab control brings both levels forward; selecting an unrelated control or a non-visual component changes nothing; and no change notification is raised in any of these cases. It should also invoke the new verb with and without a shown page, and confirm that a selection change after the designer is disposed no longer reaches it.

@@ -1,8 +1,9 @@
 /*
  * Keeps the tab control's page list in step when a tab page component is removed from the design
- * surface. Offers verbs to add and remove tabs, and limits mouse hit testing to tabs and the tab
+ * surface, and shows the page that holds the designer's primary selection. Offers verbs to add and
+ * remove tabs and to select the current page, and limits mouse hit testing to tabs and the tab
  * line's standard toolbar buttons. The removal handler is attached to the component change service
- * in Initialize and detached in Dispose.
+ * and the selection handler to the selection service in Initialize; both are detached in Dispose.
  */
 using System;
 using System.ComponentModel.Design;
@@ -16,12 +17,14 @@
 		{
 			base.Initialize(component);
 			ComponentChangeService.ComponentRemoved += ComponentChangeService_ComponentRemoved;
+			SelectionService.SelectionChanged += SelectionService_SelectionChanged;
 		}
 
 		protected override void Dispose(bool disposing)
 		{
 			if(disposing)
 			{
+				SelectionService.SelectionChanged -= SelectionService_SelectionChanged;
 				ComponentChangeService.ComponentRemoved -= ComponentChangeService_ComponentRemoved;
 			}
 			base.Dispose(disposing);
@@ -46,6 +49,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs for every selection change in the designer. When the primary selection is a page of
+		/// this control, or lies inside one, that page is shown. The control is not reported as
+		/// changed, since only the view follows the selection.
+		/// </summary>
+		private void SelectionService_SelectionChanged(object sender, EventArgs e)
+		{
+			var tabControl = (TabControl)Control;
+			if(tabControl.IsDisposed)
+			{
+				return;
+			}
+
+			var tabPage = FindOwnTabPage(tabControl, SelectionService.PrimarySelection as System.Windows.Forms.Control);
+			if(tabPage != null && tabControl.SelectedTabPage != tabPage)
+			{
+				tabControl.SelectedTabPage = tabPage;
+			}
+		}
+
+		/// <summary>
+		/// Walks up from the given control to the first page held by the tab control. Pages of other
+		/// tab controls are passed over. Returns null if there is no such page.
+		/// </summary>
+		private static TabPage FindOwnTabPage(TabControl tabControl, System.Windows.Forms.Control control)
+		{
+			while(control != null)
+			{
+				var tabPage = control as TabPage;
+				if(tabPage != null && tabControl.TabPages.Contains(tabPage))
+				{
+					return tabPage;
+				}
+				control = control.Parent;
+			}
+			return null;
+		}
+
 		public override DesignerVerbCollection Verbs
 		{
 			get
@@ -54,6 +95,7 @@
 				{
 					new DesignerVerb("Add Tab", AddTabHandler),
 					new DesignerVerb("Remove Selected Tab", RemoveSelectedTabHandler),
+					new DesignerVerb("Select Current Tab Page", SelectCurrentTabPageHandler),
 				});
 			}
 		}
@@ -90,6 +132,20 @@
 		}
 
 		/// <summary>
+		/// Makes the page shown by the control the selected component in the designer. Does nothing
+		/// when no page is shown.
+		/// </summary>
+		private void SelectCurrentTabPageHandler(object sender, EventArgs e)
+		{
+			var tabControl = (TabControl)Control;
+			var selectedTabPage = tabControl.SelectedTabPage;
+			if(selectedTabPage != null)
+			{
+				SelectionService.SetSelectedComponents(new[]{selectedTabPage});
+			}
+		}
+
+		/// <summary>
 		/// True only over a Tab, or over a Button tagged with the tab line's standard toolbar tag,
 		/// so those receive clicks at design time.
 		/// </summary>
